Many screens call the chemist data refresh, but once it replaces the chemist's data there is no way for the rest of the app to learn that this happened. Views that copied the profile, staff list or dispense settings keep showing stale values until they happen to refresh themselves. They also cannot tell whether the store changed or whether the dispense login was reloaded. We want a notification after every successful refresh that says what was loaded before, what is loaded now, whether the active account changed and whether the dispense login was reloaded. Failed loads should raise nothing.

RefreshChemistData fetches PHSettingsData from the backend and, on failure, either throws or keeps the current data. On success it carries the cached dispense login over when no reload is needed and stores the result in PHSettings.current. It records the account key and the theme. Only when reloadLogin is set does it invoke LoadDispenseLogin and hand the site settings to the current dispense provider. The method returns nothing and tells nobody. Refreshes are triggered from the login screen, the dashboard, settings, subscription screens and a background refresh helper, some of them through Task.Run. A page that did not start a refresh has no hook to learn that PHSettings.current now points at a different object.

The method already works out the facts a listener would want. The previous data is held in previous. The new data is data. Whether the store changed is the loadedAccountKey comparison, which is buried inside the reloadLogin expression. Whether the dispense login was reloaded is reloadLogin itself. So I want a static event raised at the very end of a successful refresh, carrying those four facts in an EventArgs subclass.

I pull the account comparison out into an accountChanged local so it can be reported on its own. reloadLogin keeps exactly the same meaning, because the new local replaces the inline comparison term for term.

The early return `if (!reloadLogin) return;` has to go. In its place the two dispense steps sit inside `if (reloadLogin) { ... }`, so both paths reach the event. The order of work for the reload path does not change: LoadDispenseLogin runs first, then UpdateSiteSettings, and only after both does the event fire. A listener that reads the dispense provider therefore sees the new site settings. On the failure path the method still throws or returns before any of this, so a failed load raises nothing, as the task asks.

I considered two other options the code suggests. One is returning a bool from RefreshChemistData. That would only inform the caller, and the caller already knows it refreshed. The other is reusing the LoadDispenseLogin delegate, but that is a single settable slot the hub owns, and it only runs when the login is reloaded. An event lets any number of view models subscribe, and it fires on every successful refresh. It is static with a null sender, because the class is static. The args type is a small class in the same namespace with get-only properties: Previous, Current, AccountChanged and DispenseLoginReloaded.

Two examples. First, an unforced refresh of the same store with the same dispense type and a login already cached. Today the method sets PHSettings.current and returns silently at the `!reloadLogin` check. With the change it raises the event with Previous set to the old object, Current set to the new data, AccountChanged false and DispenseLoginReloaded false. Second, the very first forced load after login. Previous is null, and loadedAccountKey is still null, so AccountChanged is true whenever the account key is set. reloadLogin is true because forceLoad is set, so the login and site settings load first and then the event reports DispenseLoginReloaded true.

There are a few edge cases to note in the event's documentation. Handlers run on whatever thread did the refresh, and several callers use Task.Run, so UI subscribers must marshal to the dispatcher themselves. An exception thrown by a handler propagates to the refreshing caller. By then PHSettings.current and the login are already updated, so the refreshed state itself is complete. Existing callers see no difference: the signature, the exceptions, the thrown message and the state left in PHSettings.current are unchanged, and nothing fires unless someone subscribes.

A test can subscribe, wire LoadDispenseLogin as the app does, and call RefreshChemistData() forced. It should assert that the event fired exactly once, that Current is the same object as PHSettings.current and that DispenseLoginReloaded is true. A second unforced refresh for the same account should fire again with AccountChanged and DispenseLoginReloaded both false, and Previous should be the first load's data. If the backend fails in a test setup, the event should not fire.

@@ -16,6 +16,12 @@
     {
         /// <summary>Loads the dispense system's database login into PHSettings.current (the hub sets it to SuiteClasses.getDispenseConfigs).</summary>
         public static Action<DispenseProviderIDs> LoadDispenseLogin { get; set; }
+
+        /// <summary>
+        /// Raised once a successful refresh has put the new data into PHSettings.current (and, when needed,
+        /// reloaded the dispense login). Not raised when the load fails. Runs on the refreshing thread.
+        /// </summary>
+        public static event EventHandler<ChemistDataRefreshedEventArgs> ChemistDataRefreshed;
 
         // The account whose data PHSettings.current holds.
         private static string loadedAccountKey;
@@ -41,7 +47,8 @@
             var oldInfo = previous?.dispenseConnectionInfo;
             // The dispense database login is loaded apart (LoadDispenseLogin); an unforced refresh of the
             // same store keeps the one already loaded while the dispense system stays the same.
-            bool reloadLogin = forceLoad || loadedAccountKey != AccountContext.CurrentAccountKey || oldInfo?.CurrentLoginDetails == null || oldInfo.dispenseType != info.dispenseType;
+            bool accountChanged = loadedAccountKey != AccountContext.CurrentAccountKey;
+            bool reloadLogin = forceLoad || accountChanged || oldInfo?.CurrentLoginDetails == null || oldInfo.dispenseType != info.dispenseType;
             if (!reloadLogin)
             {
                 info.CurrentLoginDetails = oldInfo.CurrentLoginDetails;
@@ -51,10 +58,13 @@
             PHSettings.current = data;
             loadedAccountKey = AccountContext.CurrentAccountKey;
             PHLocalSettings.RegistryLevel.Theme = data.chemistProfile.theme;   // the theme ThemeLoader and the loading screen read
-            if (!reloadLogin) return;
-            LoadDispenseLogin?.Invoke(info.dispenseType);
-            // The providers are single instances: the active one takes this store's site settings.
-            DispenseQueries.CurrentProvider()?.UpdateSiteSettings(info.dispenseServiceSettingsJson);
+            if (reloadLogin)
+            {
+                LoadDispenseLogin?.Invoke(info.dispenseType);
+                // The providers are single instances: the active one takes this store's site settings.
+                DispenseQueries.CurrentProvider()?.UpdateSiteSettings(info.dispenseServiceSettingsJson);
+            }
+            ChemistDataRefreshed?.Invoke(null, new ChemistDataRefreshedEventArgs(previous, data, accountChanged, reloadLogin));
         }
 
         /// <summary>Saves the verified (Google) address of the pharmacy; throws when the backend refuses.</summary>
@@ -64,4 +74,25 @@
             if (!result.result) throw new InvalidOperationException("Address verification was not saved: " + result.message);
         }
     }
+
+    /// <summary>What a successful ChemistServices.RefreshChemistData changed.</summary>
+    public class ChemistDataRefreshedEventArgs : EventArgs
+    {
+        public ChemistDataRefreshedEventArgs(PHSettingsData previous, PHSettingsData current, bool accountChanged, bool dispenseLoginReloaded)
+        {
+            Previous = previous;
+            Current = current;
+            AccountChanged = accountChanged;
+            DispenseLoginReloaded = dispenseLoginReloaded;
+        }
+
+        /// <summary>The data PHSettings.current held before the refresh; null on the first load.</summary>
+        public PHSettingsData Previous { get; }
+        /// <summary>The data now in PHSettings.current.</summary>
+        public PHSettingsData Current { get; }
+        /// <summary>True when the active account (store) differs from the one loaded before.</summary>
+        public bool AccountChanged { get; }
+        /// <summary>True when the dispense login was loaded again and the provider took the site settings.</summary>
+        public bool DispenseLoginReloaded { get; }
+    }
 }
